When a handler receives a ThreeGenericEventArgs, nobody debugging it can tell where a null or zero in Param2 or Param3 came from. The object may have been built from its first value alone, or internal code may have set a property afterwards, and both happen silently. Please make debug builds write a diagnostic message in each of these cases, giving the argument types and the values involved, with nulls clearly readable. Release builds should gain no output or extra work, and the values handlers read must stay exactly as they are today.

The constructor that takes only arg1 stores it and leaves Param2 and Param3 at their type defaults. The comment there says so, and adds that internal code may set them later. The internal setters then assign the backing field and do nothing else. So an instance can pass through several states before or while handlers read it, and none of those transitions leaves a trace. Somebody who finds a null or a zero in a handler has only the final value to work from.

That matters because a default is often a plausible value. The calibration presenter, for example, handles an event whose arguments are a connector id, a line type and a calibration method, and passes all three on to resolve a kit. If those types are enumerations, as they probably are, a default member looks like a deliberate choice. The two facts worth recording are therefore that an instance began with only its first value, and that a property was assigned after construction.

I want the messages to come from this class, because it is the one place every such transition goes through. Asking each piece of internal code that uses a setter to log for itself would scatter the same text and miss the next one written. Overriding ToString is another option, but it shows only the state at the moment somebody prints it, which does not explain how the state arose, and it would alter the text of anything that already prints the object.

For output I use Debug.WriteLine from the standard library, behind a private method marked Conditional("DEBUG"). The attribute matters more than it first seems: when DEBUG is not defined, the compiler drops the call together with the evaluation of its arguments, so the string building, the boxing of value types and the calls to Describe all disappear from a release build. There the setters reduce to the plain assignment they are now. If the application has its own logger, routing the messages there could come later; I prefer not to tie a small event type to it.

Take a ThreeGenericEventArgs<string, int, object> built from "start". Today Param2 is 0, Param3 is null and nothing is written. In a debug build the new lines give the same property values and write "ThreeGenericEventArgs<String, Int32, Object>: created from Param1 = start alone, Param2 = 0 and Param3 = (null) are defaults". If internal code then sets Param2 to 3, the present setter just stores it, while the new one also writes "ThreeGenericEventArgs<String, Int32, Object>: Param2 set from 0 to 3".

A few details need care. Null would vanish in a concatenated string, so Describe turns it into "(null)", and a nullable value type without a value boxes to null and gets the same text. Each setter writes its message before the assignment, because the old value is needed. I do not suppress the message when old and new values are equal: the wording is "set from", not "changed from", and a redundant assignment is itself useful to know about. The type names in the prefix are there because many different combinations of arguments may share this class.

There is one cost in debug builds: describing a value calls its ToString, so a type whose ToString throws or is slow would now show that when a property is set or the short constructor runs. I accept this for a debugging aid that release builds never execute. Raising an event with all three values, as the event handler extension does, stays silent, since nothing is missing at that point and a message per event would bury the interesting ones.

A test should attach a trace listener in a debug build and check three things: the one-value constructor writes a single message containing both defaults, each setter writes its own property name with old and new values, and a null appears as "(null)". It should also confirm that the properties return the assigned values afterwards. The setters are internal, so whether the test project has access to them still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace ZENDARO.Common.Events
 {
@@ -56,6 +57,8 @@
             // Param2 and Param3 keep their type defaults, null for reference types, unless
             // internal code sets them later.
             this._param1 = arg1;
+            TraceLine("created from Param1 = " + Describe(arg1) + " alone, Param2 = " +
+                Describe(_param2) + " and Param3 = " + Describe(_param3) + " are defaults");
         }
 
         #endregion
@@ -70,7 +73,11 @@
             get { return _param2; }
             // The setters are internal, so handlers outside this assembly can read the arguments
             // but never change them.
-            internal set { _param2 = value; }
+            internal set
+            {
+                TraceLine("Param2 set from " + Describe(_param2) + " to " + Describe(value));
+                _param2 = value;
+            }
         }
 
         /// <summary>
@@ -79,7 +86,11 @@
         public V Param3
         {
             get { return _param3; }
-            internal set { _param3 = value; }
+            internal set
+            {
+                TraceLine("Param3 set from " + Describe(_param3) + " to " + Describe(value));
+                _param3 = value;
+            }
         }
 
         /// <summary>
@@ -88,7 +99,35 @@
         public T Param1
         {
             get { return _param1; }
-            internal set { _param1 = value; }
+            internal set
+            {
+                TraceLine("Param1 set from " + Describe(_param1) + " to " + Describe(value));
+                _param1 = value;
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Writes a message that names the argument types, in debug builds only.
+        /// </summary>
+        /// <param name="text">What happened to the arguments</param>
+        [Conditional("DEBUG")]
+        private static void TraceLine(string text)
+        {
+            Debug.WriteLine("ThreeGenericEventArgs<" + typeof(T).Name + ", " + typeof(S).Name +
+                ", " + typeof(V).Name + ">: " + text);
+        }
+
+        /// <summary>
+        /// Gets the text of an argument for a message, readable also when it is null.
+        /// </summary>
+        /// <param name="value">Argument to describe</param>
+        private static string Describe(object value)
+        {
+            return value == null ? "(null)" : value.ToString();
         }
 
         #endregion
